SqlParameter and its default date formatters repeat the same work in several forms. Single quotes are added by concatenation in some cases and by interpolation in others. Integer columns test for boolean text before calling a method that makes the same test again. The date-time formatter sets up a whole format provider for one fixed pattern. This makes it hard to see which values are escaped and which are only quoted. Please simplify the literal-building code so that each rule is stated once. Every generated literal, exception and overridable member must stay exactly as it is today.

The weakness here is repetition rather than a wrong result. The TIME case and both GUID branches build their literals with "'" + ... + "'", while the text case, the RAW case and the two date formatters use interpolated strings with the quotes inside. They all do the same thing, but a reader has to check each one to see whether the value also goes through Engine.Escape. Only the text case and the second GUID branch do that.

I want that distinction to be visible in the name of the call. One private static method, QuoteLiteral, puts single quotes around text as it is. One private instance method, EscapedLiteral, takes the data, calls ToString, passes the text to Engine.Escape and then hands it to QuoteLiteral. The second one cannot be static because it needs the server's Engine.

A single method that always escapes would be shorter still, but it would change what happens to TimeSpan text, to Guid text built from bytes and to dates. None of those reach Engine.Escape today. An engine's Escape probably leaves such text alone, but I would have to check every implementation to be sure, and the refactor gains little from it. Keeping two methods means each value is treated as it is now.

The quoting must also stay inside SqlFormatDate and SqlFormatDateTime rather than move up into SqlParameter. Both formatters are overridden elsewhere in the program, and the Advantage and CSV servers return dates delimited by # characters. If SqlParameter added the quotes, those servers would produce a # literal inside single quotes. So each formatter keeps returning a complete literal, and only the default bodies change.

The integer case has a different kind of repetition. It asks IsBooleanLiteral whether the text is one of TRUE, FALSE, NULL, 0, 1 or -1, calls EnsureProperBitFormat if so, and otherwise returns data.ToString(). But EnsureProperBitFormat already returns any text other than true or false unchanged. The test in front of it therefore selects between two paths that agree whenever the answer is no, and the case can call EnsureProperBitFormat directly.

Two inputs show this. For the string "True", the present line finds a boolean literal and EnsureProperBitFormat gives "1"; the new line gives "1" straight away. For the integer 42, the present line finds no boolean literal and returns "42" from ToString; the new line lowercases "42", matches neither word and returns the original "42". The text "-1" passes the present test, yet it is still returned as "-1", and that stays so.

EnsureProperBitFormat itself carries more state than it needs: a null newValue, a null check, a lowercase copy and three assignments. A switch expression on value?.ToLowerInvariant() says the same in one statement. When ToString returns null, the null goes to the default arm, which returns value, so the result is still null. Mixed-case text that is neither word comes back in its original case, because the default arm returns value and not the lowercase copy. The method is public and SqlServer calls it as well, so its signature and results have to hold.

After this, the integer case no longer calls IsBooleanLiteral. I am leaving that method in place because it is internal and other code in the assembly may rely on it. Its comment does need attention, since it says that SqlParameter checks for null before calling it. I will reduce that comment to the requirement itself, namely that the data must not be null, and keep the remark about case.

The date-time formatter is where the present code is most misleading. It fills a DateTimeFormatInfo with separators, a ShortDatePattern and a ShortTimePattern, then calls Convert.ToString with it. That conversion uses the general format, which combines the short date pattern with the long time pattern. The ShortTimePattern set here therefore has no influence on the output; the time part comes from the default LongTimePattern of a new DateTimeFormatInfo, which is also HH:mm:ss.

Formatting with the explicit pattern "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture states the intended result directly. The invariant culture supplies the Gregorian calendar and a colon as time separator, which match what the hand-built provider uses. The dashes in the pattern are literal characters. System.Globalization types are already used in this method, so CultureInfo needs nothing further.

The lower bound also becomes easier to read as a separate step. The value is compared with a DateTime of 1753-01-01, and anything earlier is replaced by it. This is the same condition as Year < 1753, because that date is the first instant of the year 1753. For 1700-05-06 08:00:00 both forms give '1753-01-01 00:00:00'. For 2024-03-09 14:05:07.250 both give '2024-03-09 14:05:07', because neither format writes milliseconds.

In SqlFormatDate I keep the interpolated yyyy-MM-dd format and only pass its result to QuoteLiteral. That formatting follows the current culture, including its calendar, and moving it to the invariant culture could change the output on some machines. It would be tempting to make it match the date-time formatter, but that is a change of behaviour and does not belong in this work.

The RAW case declares byteData, assigns it in one of two branches and then stores the hex text in a variable called guid, even when the bytes have nothing to do with a Guid. A conditional expression can choose the bytes in one assignment, and the hex text can go straight into the HEXTORAW call. The order matters: GuidTryParse still runs first, so the cast to byte[] happens only when the text does not parse as a Guid. A value that is neither still fails at the same cast. QuoteLiteral provides the quotes here too, so null hex text would still give an empty pair of quotes, just as interpolation does now.

Tests should pin the literals, because they are what callers notice. Useful cases are "True", "false", "-1" and 42 in an integer column; a TimeSpan; a GUID column given a byte array and then a string; and a text value with an apostrophe, to confirm that it goes through the engine's Escape. For dates I would test the last second of 1752, the first instant of 1753 and a value with milliseconds, under a culture whose separators differ from the dash and colon. For RAW columns, one value that parses as a Guid and one plain byte array cover both sides of the conditional expression.

@@ -216,10 +216,9 @@
                 case ColumnType.UI4:
                 case ColumnType.I8:
                 case ColumnType.UI8:
-                    // Text such as "True" or "false" in an integer column becomes 1 or 0. The
-                    // other accepted literals ("0", "1", "-1", "NULL") are written unchanged, and
-                    // any other value is written with ToString.
-                    return IsBooleanLiteral(data) ? EnsureProperBitFormat(data) : data.ToString();
+                    // Text such as "True" or "false" in an integer column becomes 1 or 0. Any
+                    // other value is written with ToString.
+                    return EnsureProperBitFormat(data);
 
                 case ColumnType.DATE:
                     return SqlFormatDate(data);
@@ -233,7 +232,7 @@
                 case ColumnType.TIME:
                     // The value must be a TimeSpan, or the cast throws. It is written in
                     // TimeSpan's default text form inside single quotes.
-                    return "'" + ((TimeSpan)data).ToString() + "'";
+                    return QuoteLiteral(((TimeSpan)data).ToString());
 
                 case ColumnType.GUID:
                     // A byte array is first turned into a Guid so the literal holds the dashed
@@ -241,11 +240,9 @@
                     if (data is byte[] guidBytes) {
                         Guid bytesGuid = default;
                         _ = Util.Helper.GuidTryParse(guidBytes, ref bytesGuid);
-                        return "'" + bytesGuid.ToString() + "'";
+                        return QuoteLiteral(bytesGuid.ToString());
                     }
-                    else {
-                        return "'" + this.Engine.Escape(data.ToString()) + "'";
-                    }
+                    return EscapedLiteral(data);
 
                 case ColumnType.CHAR:
                 case ColumnType.VARCHAR:
@@ -266,7 +263,7 @@
                 case ColumnType.SET_mysql:
                     // All text-like, spatial, XML and enum values are written through ToString,
                     // escaped by the engine, and wrapped in single quotes.
-                    return $"'{this.Engine.Escape(data.ToString())}'";
+                    return EscapedLiteral(data);
 
                 case ColumnType.BINARY:
                 case ColumnType.VARBINARY:
@@ -295,18 +292,13 @@
 
                 case ColumnType.RAW_ora:
                 case ColumnType.LONG_RAW_ora:
-                    byte[] byteData;
                     Guid result = default;
                     // When the value's text parses as a Guid, the Guid's own byte order from
                     // ToByteArray is used. Otherwise the value itself must be a byte array.
-                    if (Util.Helper.GuidTryParse(Util.Helper.AsString(data), ref result)) {
-                        byteData = result.ToByteArray();
-                    }
-                    else {
-                        byteData = (byte[])data;
-                    }
-                    string guid = Util.Helper.AsBytesHexString(byteData);
-                    return $"HEXTORAW('{guid}')";
+                    byte[] byteData = Util.Helper.GuidTryParse(Util.Helper.AsString(data), ref result)
+                        ? result.ToByteArray()
+                        : (byte[])data;
+                    return $"HEXTORAW({QuoteLiteral(Util.Helper.AsBytesHexString(byteData))})";
 
                 default:
                     // Any type not listed is written unquoted through ToString.
@@ -321,24 +313,33 @@
             // Any value that Convert.ToDateTime accepts is allowed; a value it cannot convert
             // throws.
             var dateValue = Convert.ToDateTime(data);
-            DateTimeFormatInfo provider = new DateTimeFormatInfo {
-                DateSeparator = "-",
-                TimeSeparator = ":",
-                ShortDatePattern = "yyyy-MM-dd",
-                ShortTimePattern = "HH:mm:ss"
-            };
-
-            // Years before 1753 are clamped to 1753-01-01 00:00:00. The custom DateTimeFormatInfo
-            // supplies dash and colon separators.
-            return $"'{Convert.ToString(dateValue.Year < 1753 
-                ? (new DateTime(1753, 1, 1, 0, 0, 0, 0)) 
-                : dateValue, provider)}'";
+            // Years before 1753 are clamped to 1753-01-01 00:00:00.
+            var earliest = new DateTime(1753, 1, 1);
+            if (dateValue < earliest) {
+                dateValue = earliest;
+            }
+            // The invariant culture keeps the colon separators whatever the current culture is.
+            return QuoteLiteral(dateValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         protected virtual string SqlFormatDate(object data) {
             // The value must support custom date formatting; the pattern's dashes are written as
             // they are.
-            return $"'{data:yyyy-MM-dd}'";
+            return QuoteLiteral($"{data:yyyy-MM-dd}");
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes as it is, without escaping it
+        /// </summary>
+        private static string QuoteLiteral(string text) {
+            return $"'{text}'";
+        }
+
+        /// <summary>
+        /// Escapes a value's text through the engine and wraps it in single quotes
+        /// </summary>
+        private string EscapedLiteral(object data) {
+            return QuoteLiteral(this.Engine.Escape(data.ToString()));
         }
 
 
@@ -356,20 +357,11 @@
             // The match ignores case: "TRUE" becomes "1" and "false" becomes "0", and any other
             // text is returned unchanged. The result is null only when ToString returned null.
             string value = data.ToString();
-            string newValue = null;
-            if (value != null) {
-                string v = value.ToLowerInvariant();
-                if (v == "true") {
-                    newValue = "1";
-                }
-                else if (v == "false") {
-                    newValue = "0";
-                }
-                else {
-                    newValue = value;
-                }
-            }
-            return newValue;
+            return value?.ToLowerInvariant() switch {
+                "true" => "1",
+                "false" => "0",
+                _ => value
+            };
         }
 
         public virtual bool IsSameAs(Server other) {
@@ -384,8 +376,8 @@
         }
 
         internal static bool IsBooleanLiteral(object data) {
-            // The data must not be null, since ToString is called on it; SqlParameter checks for
-            // null before calling this. The comparison ignores case.
+            // The data must not be null, since ToString is called on it. The comparison ignores
+            // case.
             string sData = data.ToString()?.ToUpperInvariant();
             return sData is "TRUE" or "FALSE" or "NULL" or "0" or "1" or "-1";
         }
